The normalization table for ENIP-2 settings only hands out coefficients. Every caller turns register values into physical values on its own, usually by multiplying by the float `Multiplier`. That leaves small errors: 50000 × 0.001f is not exactly 50. The reverse direction is worse, because a truncating division can turn 50 Hz into 49999. There is also no way to get the standard normalization for a given physical meaning other than scanning the list. The class should do both conversions exactly and find the standard entry by physical meaning, with the existing properties and list order unchanged.

Right now a `Normalization` is just a pair of numbers tied to a `PhysicalMeaning`. It has a float `Multiplier` and a ushort `Divider`, and each constructor derives one from the other. The static constructor builds fourteen standard entries, assigns them to the named properties, and lists them in `Coefficients` in a fixed order. The class doc says it describes the normalization used when configuring ENIP-2. Yet it offers no operation that applies that normalization. The conversion itself is the file's actual job, and every caller has to write it again.

From what I know of the program, the device code copies `Normalization.Frequency.Multiplier`, `Current.Multiplier` and the others into local floats and scales with them. The aperture settings iterate `Coefficients`. That float multiplier is the weak spot. 0.001f is really about 0.0010000000475, so raw 50000 times the multiplier comes out a little above 50 rather than 50. The reverse is more dangerous. Dividing 50 by 0.001f gives about 49999.9976, and a plain cast to an integer truncates that to 49999. A caller writing a setpoint into a register can easily be off by one step that way.

The fix belongs in this class. I am adding `ToPhysical(long raw)` and `ToRaw(double value)` as instance methods, so every standard entry and every hand-built instance can convert in both directions. Where the normalization really is "one over an integer", which covers all fourteen standard entries, the integer divider is the exact description. `ToPhysical` then divides by `Divider` in double, so 50000 / 1000.0 is exactly 50 and 23015 / 100.0 is 230.15 to double precision. `ToRaw` multiplies by `Divider` and rounds to the nearest integer with `MidpointRounding.AwayFromZero`. So 50 gives 50000 and 230.15 gives 23015, even when the double product lands a hair below the integer.

One alternative the code suggests is to keep using `Multiplier`, widened to double. That does not remove the error, because the error is already baked into the float literal. Another is to always use `Divider` when it is non-zero. That is also wrong, and the multiplier constructor shows why. It sets `Divider = (ushort)System.Math.Round(1 / multiplier)`, which is the rounded reciprocal, not necessarily an exact one. A multiplier of 0.3 gives a divider of 3, and 1.5 gives a divider of 1. Dividing by those would silently replace the real coefficient with a different one.

So I record, per instance, whether the divider is exact. In the multiplier constructor the flag is true only when `Divider` is non-zero and `Divider * multiplier` is within 1e-6 of 1. For 1000 × 0.001f the product is about 1.0000000475, well inside that tolerance. For 3 × 0.3 it is 0.9, and for 1 × 1.5 it is 1.5, so both fall back to the multiplier. The same check also catches the unchecked ushort cast wrapping: a multiplier of 0.00001 has a reciprocal of 100000, which wraps to a divider that fails the product test. A negative multiplier gives a wrapped divider that fails the test as well. In the divider constructor the flag is simply `divider != 0`, because there the divider is the given value and the multiplier is derived from it.

When the flag is false, `ToPhysical` multiplies by `Multiplier` in double and `ToRaw` divides by it before rounding. That covers multipliers of 2 and above, where the existing comment says the divider becomes 0. For example, a multiplier of 10 turns raw 12 into 120, and 125 back into 13 after rounding 12.5 away from zero.

The degenerate case is an instance built with divider 0. Its multiplier is infinite, as the existing comment says, and I am not changing that constructor into one that throws. `ToPhysical` then yields infinity for a non-zero raw value and NaN for zero. `ToRaw` of any finite value yields 0, because the value divided by infinity is 0. That is odd, but it is a faithful consequence of an instance that was odd to begin with, and I document nothing beyond it.

`ToRaw` also has to fail loudly on input that cannot be represented. It rounds first and then converts with `checked((long)...)`. NaN, infinities and values beyond the long range therefore throw `OverflowException` instead of producing an arbitrary number. I return long rather than a register-sized type on purpose. The register width differs between settings, and narrowing to it is the caller's decision. Doing it here would bake an assumption about the device format into a class that does not own that format.

The second gap is lookup. To find the standard normalization for, say, `PhysicalMeaning.Temperature` from a value that carries a meaning, a caller has to loop over `Coefficients` and compare. I am adding a private dictionary keyed by `PhysicalMeaning`. It is filled at the end of the static constructor from `Coefficients` itself, so it can never list a different set than the list does. On top of it sit a public `FromPhysicalMeaning` and a public `IsDefined`. The first throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message when there is no standard entry. The second answers the question without an exception.

Filling the dictionary with `Add` alone would make the whole type fail to initialize if two entries ever shared a meaning. That is a needlessly fragile failure for a type everyone touches. The loop therefore adds only the first entry per meaning, so the lookup agrees with list order. Today all fourteen entries use distinct meanings, so every one of them is reachable.

Instance identity matters because callers may compare normalizations by reference. The dictionary holds the very objects that the properties and `Coefficients` hold. I am updating the static constructor's doc comment, which currently speaks only of `Coefficients` and the properties, to say that the lookup returns the same instances too. The class summary gains a remark that the object now converts values in both directions and that the standard entries can be found by meaning. The comment in the multiplier constructor explains why the divider is trusted only when exact.

None of this alters what existing callers get. `Multiplier` and `Divider` keep their values and setters. The fourteen properties, the contents of `Coefficients` and its order are untouched. Nothing is serialized differently. The device code that multiplies by `Multiplier`, including its scaling of the energy multiplier by the current resolution, keeps working exactly as before. Moving it onto the new methods is a separate step. Since these methods apply only the base normalization, callers that add a resolution factor probably still need to combine it themselves.

A test should pin down several things. Frequency: `ToPhysical(50000)` is exactly 50.0, and `ToRaw(50.0)` is 50000. Voltage: `ToRaw(230.15)` is 23015 and the value round-trips. Discrete: the identity. A multiplier-0.3 instance must convert 10 to 3.0 (within tolerance) rather than to 10 / 3. A multiplier-10 instance: 12 → 120 and 125 → 13. `ToRaw(double.NaN)` and `ToRaw(1e300)` must throw `OverflowException`. For every entry of `Coefficients`, `FromPhysicalMeaning(entry.PhysicalMeaning)` must return the same reference and `IsDefined` must be true. A meaning with no standard entry, if the enum has one, must throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Объект, описывающий нормализацию величин, используемую при настройке ЭНИП-2.
 	/// </summary>
+	/// <remarks>
+	/// Помимо коэффициентов, объект переводит целочисленные значения регистров в физические
+	/// величины и обратно; стандартные нормализации можно найти по физическому смыслу величины.
+	/// </remarks>
 	public class Normalization
 	{
 		/// <summary>
@@ -36,6 +40,9 @@
 			// Rounds the reciprocal, which float division may leave just below an integer (999.99994
 			// for 0.001); multipliers of 2 and above give 0.
 			Divider = (ushort)System.Math.Round(1 / multiplier);
+			// The divider is used for conversions only when it is the exact reciprocal; 0.3 would
+			// round to 3 and 1.5 to 1, which must not replace the multiplier.
+			hasExactDivider = Divider != 0 && System.Math.Abs(Divider * (double)multiplier - 1) < 1e-6;
 		}
 		
 		/// <summary>
@@ -50,6 +57,40 @@
 			Divider = divider;
 			// A divider of 0 gives an infinite multiplier rather than an exception.
 			Multiplier = 1f / (float)divider;
+			hasExactDivider = divider != 0;
+		}
+		
+		/// <summary>
+		/// Показывает, что Divider точно описывает нормализацию (множитель равен 1 / Divider).
+		/// </summary>
+		private readonly bool hasExactDivider;
+		
+		/// <summary>
+		/// Преобразует нормализованное значение регистра в физическую величину.
+		/// </summary>
+		/// <param name="raw">Нормализованное (целочисленное) значение.</param>
+		/// <returns>Значение физической величины.</returns>
+		public double ToPhysical(long raw)
+		{
+			// Dividing by the integer divider keeps decimal steps exact (50000 / 1000 is 50), while
+			// the float multiplier carries its own rounding error.
+			if (hasExactDivider)
+				return raw / (double)Divider;
+			return raw * (double)Multiplier;
+		}
+		
+		/// <summary>
+		/// Преобразует физическую величину в нормализованное значение регистра.
+		/// </summary>
+		/// <param name="value">Значение физической величины.</param>
+		/// <returns>Нормализованное значение, округленное до ближайшего целого.</returns>
+		/// <exception cref="System.OverflowException">Значение не является конечным числом или
+		/// результат не помещается в Int64.</exception>
+		public long ToRaw(double value)
+		{
+			double scaled = hasExactDivider ? value * Divider : value / Multiplier;
+			// Rounds instead of truncating: 50 Hz must give 50000, not 49999.
+			return checked((long)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
 		}
 		
 		/// <summary>
@@ -129,7 +170,38 @@
     public static ReadOnlyCollection<Normalization> Coefficients { get; private set; }
 
     /// <summary>
-    /// Coefficients lists the same instances as the properties, so both refer to the same objects.
+    /// Нормализации из Coefficients, доступные по физическому смыслу величины.
+    /// </summary>
+    private static readonly Dictionary<PhysicalMeaning, Normalization> byMeaning;
+
+    /// <summary>
+    /// Получает аппаратную нормализацию ЭНИП-2 для указанного физического смысла величины.
+    /// </summary>
+    /// <param name="physicalMeaning">Физический смысл величины.</param>
+    /// <returns>Тот же экземпляр, что возвращает соответствующее свойство.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Для величины нет аппаратной
+    /// нормализации.</exception>
+    public static Normalization FromPhysicalMeaning(PhysicalMeaning physicalMeaning)
+    {
+      Normalization normalization;
+      if (!byMeaning.TryGetValue(physicalMeaning, out normalization))
+        throw new System.ArgumentOutOfRangeException("physicalMeaning", physicalMeaning,
+          "Для величины нет аппаратной нормализации ЭНИП-2.");
+      return normalization;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли аппаратная нормализация ЭНИП-2 для указанной величины.
+    /// </summary>
+    /// <param name="physicalMeaning">Физический смысл величины.</param>
+    public static bool IsDefined(PhysicalMeaning physicalMeaning)
+    {
+      return byMeaning.ContainsKey(physicalMeaning);
+    }
+
+    /// <summary>
+    /// Coefficients and FromPhysicalMeaning return the same instances as the properties, so all
+    /// of them refer to the same objects.
     /// </summary>
     static Normalization()
     {
@@ -154,6 +226,11 @@
         TotalPower, Temperature, Cosine, Discrete, Energy, ActiveEnergy,
         ReactiveEnergy, TotalEnergy
       });
+      // The first entry wins if two entries ever share a meaning, so lookup agrees with list order.
+      byMeaning = new Dictionary<PhysicalMeaning, Normalization>();
+      foreach (Normalization normalization in Coefficients)
+        if (!byMeaning.ContainsKey(normalization.PhysicalMeaning))
+          byMeaning.Add(normalization.PhysicalMeaning, normalization);
     } // static
   } // Normalization
 }
